The neighbourhood badge lights its green dot for two separate reasons: a recruitment we can pay for, or a possible trade. It only reacts when the combined answer flips. If a trade opens up while the dot is already lit for a recruitment, the player gets no cue, and an open tooltip is not told that its lines are out of date. The same happens when one of two reasons goes away. We want the badge to punch again whenever a further reason appears, and the tooltip to be refreshed whenever either reason changes. Losing one reason while the other holds should not punch.

RefreshNotification folds two facts into one boolean: recruitment available and payable, or any possible trade. It compares that boolean with isActionAvailable and returns at once when they match. Everything the player notices, meaning the dot, the punch and the OnRefreshTooltip event, sits behind that comparison. The dot is rightly driven by the combined answer, but the other two are not, because they concern which reasons hold and not only whether one does.

The tooltip shows the gap most clearly. GetTooltipLines checks the two reasons independently and adds a line for each, so its content has four possible states while the stored field has two. Whenever the content moves between recruitment only, trade only and both, the field stays true and the event stays silent. A listener that redraws on OnRefreshTooltip, which is probably how the tooltip side works, then keeps showing the previous lines until something else makes it redraw.

Take a concrete case. The last refresh found recruitment possible and no trade, so isActionAvailable is true. A trade then becomes possible and a refresh runs. Today actionIsAvailable evaluates to true, equals the stored true, and the method returns: no punch, no event. With the two reasons remembered separately, the stored pair is true and false, the fresh pair is true and true, and the trade half differs. The dot is set to true again, Punch runs because a reason has appeared, and OnRefreshTooltip fires.

The opposite direction matters too. Suppose both reasons hold and the player spends the resource, so the recruit cost is no longer payable. Today the trade alone keeps the combined value true, so nothing happens and an open tooltip can go on advertising a recruitment the player cannot afford. With separate memory the pair goes from true and true to false and true. The event fires so the tooltip can drop the line, but there is no punch, because drawing the eye to something that has just gone away while the dot stays lit would be misleading.

That leaves the rule for Punch. Today it runs on both flips of the dot, including when the dot goes out. I keep that, since nobody is asking for the dot to go out quietly. So the condition is that a reason has appeared or that no action is left. Past the early return, having no action left means the last reason has just lapsed, so this cannot punch repeatedly while the badge is idle. The dot coming on always means a reason has appeared, so both existing punches survive and the only additional one is for a further reason.

A single refresh can also see both halves change at once, for example when a recruitment stops being payable and a trade opens before the next event arrives. The combined value stays true, so the present code ignores it entirely. The new comparison sees that the trade has appeared, punches once and raises the event once. I want one reaction per refresh however many halves moved, which is why the decision is computed up front instead of handling each reason in its own branch with its own Punch.

I considered keeping the single field and simply raising OnRefreshTooltip on every call. That would fix the stale tooltip, but the refresh is subscribed to four events, including the resource and the villager list, so listeners would be told to redraw for changes that alter nothing. It would also do nothing for the missing punch. Two remembered booleans are the smallest state that answers both questions, and isActionAvailable becomes redundant because it is just their disjunction. It is private, so replacing it affects nobody else.

With the reasons needed separately, the long singleton conditions would have to be spelled out in RefreshNotification, CanDisplayTooltip and GetTooltipLines. I would rather give each reason one small private check and have all three use it. The whole point is that the badge and the tooltip agree about which reasons hold, and a shared definition keeps them from drifting apart. The checks need no instance state, so they can be static. CanDisplayTooltip keeps computing its answer live, with the same result as before.

One detail does change in evaluation. The present expression short-circuits, so HasAPossibleTrade is not read when recruitment already qualifies. The refresh now reads both every time, which it must do to notice a trade change. The tooltip lines already read it without regard to recruitment, so I expect the property to be safe to read at any time, though it is worth confirming that it is a cheap lookup and not a fresh search.

The ordering around the event stays as it is: both remembered values are stored before OnRefreshTooltip is invoked, so a listener that calls back in sees the updated state. Start has to reset both fields where it used to reset one, and it still hides the dot, so the first refresh that finds any action lights it and punches. The comments that describe a single state or a single transition, including the class header and the note on the event, have to speak of the two reasons instead.

For callers the visible difference is that OnRefreshTooltip can now fire while the dot stays lit, in the cases where the set of reasons has changed. A listener that treated each event as the dot flipping would be wrong, but the name promises only that the tooltip needs refreshing, so that reading seems unlikely. No public member changes its name or signature.

Tests should pin the transitions from a known pair. None to either reason lights the dot with one punch and one event; one reason to both gives one punch and one event with the dot still lit; both to one gives an event and no punch; the last reason to none turns the dot off with one punch and one event. A swap in a single refresh should punch once, and repeating a refresh with nothing changed should do nothing at all.

@@ -3,8 +3,9 @@
  * available and payable, or while any trade is possible. Start hides the dot and subscribes
  * RefreshNotification to four events: the recruit-cost resource, recruitment availability, the
  * villager list and the trade check. OnDestroy removes those subscriptions again. Each refresh
- * re-evaluates the condition and acts only when the result changes: it toggles the dot, punches
- * and raises OnRefreshTooltip. As a tooltip client it offers a tooltip only under the same
+ * re-evaluates both reasons and acts only when one of them changes: it sets the dot, raises
+ * OnRefreshTooltip, and punches unless one reason merely lapsed while the other holds. As a
+ * tooltip client it offers a tooltip only under the same
  * condition, with one localized line for each reason that currently holds.
  */
 namespace Kingdom.Run.Neighbourhood.Display
@@ -20,36 +21,44 @@
         [SerializeField] private GameObject greenDot;
 
         /// <summary>
-        /// Holds the last evaluated state. Comparing against it makes RefreshNotification act only
-        /// on transitions, so repeated events with no change neither punch nor raise the tooltip
-        /// event.
+        /// Holds whether recruitment was possible at the last refresh. It is kept apart from the
+        /// trade state so RefreshNotification notices one reason changing while the other holds.
+        /// Repeated events with no change neither punch nor raise the tooltip event.
         /// </summary>
-        private bool isActionAvailable;
+        private bool wasRecruitmentPossible;
+
+        /// <summary>
+        /// Holds whether a trade was possible at the last refresh.
+        /// </summary>
+        private bool wasTradePossible;
 
         /// <summary>
         /// Starts with an empty delegate so invoking it never finds a null list. It is raised only
-        /// after the availability state has changed.
+        /// after at least one of the two reasons has appeared or lapsed.
         /// </summary>
         public event System.Action OnRefreshTooltip = delegate { };
 
         protected override void RefreshNotification()
         {
-            // && binds tighter than ||, so this reads as (available and payable) or possible
-            // trade. Example: recruitment available, cost unpayable and no trade gives false; any
-            // possible trade alone gives true.
-            bool actionIsAvailable =
-                TPSingleton<Kingdom.Run.Neighbourhood.NeighbourhoodManager>.Instance.NeighbourRecruitment.IsRecruitmentAvailable
-                && TPSingleton<Kingdom.Run.Neighbourhood.NeighbourhoodManager>.Instance.NeighbourRecruitment.RecruitmentSettings.RecruitCost.IsPayable()
-                || TPSingleton<Kingdom.Run.Neighbourhood.NeighbourhoodManager>.Instance.NeighbourTrading.HasAPossibleTrade;
+            bool recruitmentIsPossible = IsRecruitmentPossible();
+            bool tradeIsPossible = IsTradePossible();
 
-            if (actionIsAvailable == isActionAvailable)
+            if (recruitmentIsPossible == wasRecruitmentPossible && tradeIsPossible == wasTradePossible)
                 return;
 
+            bool actionIsAvailable = recruitmentIsPossible || tradeIsPossible;
+            bool reasonAppeared = (recruitmentIsPossible && !wasRecruitmentPossible)
+                || (tradeIsPossible && !wasTradePossible);
+
             greenDot.SetActive(actionIsAvailable);
-            Punch();
-            // The new state is stored before the event fires, so a listener that calls back into
-            // this object sees the updated value.
-            isActionAvailable = actionIsAvailable;
+            // A reason that lapses while the other still holds leaves the dot lit and only
+            // refreshes the tooltip. Losing the last reason punches as the dot goes out.
+            if (reasonAppeared || !actionIsAvailable)
+                Punch();
+            // The new states are stored before the event fires, so a listener that calls back into
+            // this object sees the updated values.
+            wasRecruitmentPossible = recruitmentIsPossible;
+            wasTradePossible = tradeIsPossible;
             OnRefreshTooltip?.Invoke();
         }
 
@@ -76,7 +85,8 @@
         private void Start()
         {
             // Starts hidden, so the first refresh that finds an action shows the dot and punches.
-            isActionAvailable = false;
+            wasRecruitmentPossible = false;
+            wasTradePossible = false;
             greenDot.SetActive(false);
 
             // Listens to the resource that pays the recruit cost, so gaining or spending it
@@ -96,14 +106,29 @@
         }
 
         /// <summary>
-        /// Uses the same condition as RefreshNotification but computes it live rather than reading
-        /// isActionAvailable.
+        /// Uses the same two checks as RefreshNotification but runs them live rather than reading
+        /// the stored states.
         /// </summary>
         public bool CanDisplayTooltip()
         {
+            return IsRecruitmentPossible() || IsTradePossible();
+        }
+
+        /// <summary>
+        /// Recruitment counts as a reason only while it is both available and payable.
+        /// </summary>
+        private static bool IsRecruitmentPossible()
+        {
             return TPSingleton<Kingdom.Run.Neighbourhood.NeighbourhoodManager>.Instance.NeighbourRecruitment.IsRecruitmentAvailable
-                && TPSingleton<Kingdom.Run.Neighbourhood.NeighbourhoodManager>.Instance.NeighbourRecruitment.RecruitmentSettings.RecruitCost.IsPayable()
-                || TPSingleton<Kingdom.Run.Neighbourhood.NeighbourhoodManager>.Instance.NeighbourTrading.HasAPossibleTrade;
+                && TPSingleton<Kingdom.Run.Neighbourhood.NeighbourhoodManager>.Instance.NeighbourRecruitment.RecruitmentSettings.RecruitCost.IsPayable();
+        }
+
+        /// <summary>
+        /// Any possible trade is a reason by itself.
+        /// </summary>
+        private static bool IsTradePossible()
+        {
+            return TPSingleton<Kingdom.Run.Neighbourhood.NeighbourhoodManager>.Instance.NeighbourTrading.HasAPossibleTrade;
         }
 
         public Kingdom.Application.Generic.Tooltip.GenericTooltipSystem.TooltipClientInterfaces.IconString[] GetTooltipLines()
@@ -112,7 +137,7 @@
 
             // The recruitment line needs both availability and payability. The two checks are
             // independent, so both lines can appear together.
-            if (TPSingleton<Kingdom.Run.Neighbourhood.NeighbourhoodManager>.Instance.NeighbourRecruitment.IsRecruitmentAvailable && TPSingleton<Kingdom.Run.Neighbourhood.NeighbourhoodManager>.Instance.NeighbourRecruitment.RecruitmentSettings.RecruitCost.IsPayable())
+            if (IsRecruitmentPossible())
             {
                 lines.Add(new Kingdom.Application.Generic.Tooltip.GenericTooltipSystem.TooltipClientInterfaces.IconString()
                 {
@@ -120,7 +145,7 @@
                     Icon = null,
                 });
             }
-            if (TPSingleton<NeighbourhoodManager>.Instance.NeighbourTrading.HasAPossibleTrade)
+            if (IsTradePossible())
             {
                 lines.Add(new Kingdom.Application.Generic.Tooltip.GenericTooltipSystem.TooltipClientInterfaces.IconString()
                 {
